The total loading progress is a unique value, yet listeners are told about it once per affected entity. If the value moves to a different entity between two runs, listeners hear a removal although progress still exists, and several dropped entities produce several removals. Each run should tell every listener one thing: the current progress if the value exists, otherwise a single removal. All listeners in a run should get the same progress, even if one of them removes or replaces the value while being notified.

Execute treats each collected entity as a separate piece of news. For every entity it checks hasLoadingProgressBarTotalProgress, fetches the listeners, and sends either LoadingProgressBarTotalProgressChanged or LoadingProgressBarTotalProgressRemoved. That would suit a component that many entities carry at once. Here the value is unique, so the question worth answering is whether the value exists now, and a per-entity answer can contradict itself within one run.

The trigger is AddedOrRemoved and Filter lets everything through, so an entity that lost the component sits in the same list as the one that gained it. Suppose entity A held 0.4, was dropped, and entity B was given 0.1 before the system ran. Today a listener gets Removed for A and Changed(0.1) for B. A progress bar that hides on removal would be told to hide and show in one pass. I would not rely on the collector for the order of those two either; if B came first, the listener's last word would be Removed while 0.1 is still there. With the new code the same input gives one call, Changed(0.1).

The other multiple case is a run in which A and B have both lost the component. Today each listener hears Removed twice; afterwards it hears it once. A run with just one collected entity behaves as before: if it holds 0.4 the listeners get Changed(0.4), and if it lost the component they get Removed. That is probably by far the most common case, and it should not shift.

So I first look through the collected entities for one that has the component, and only then notify. Sorting the list so that dropped entities come first would fix the final state but still send the spurious removal. Dropping entities without the component in Filter would be worse, because a genuine removal would then never reach Execute. Asking the context for the current holder is possible, but the class keeps only the listener context, and a holder that appeared since the last run is itself collected by the trigger. The list already carries what I need.

There is a second weakness in the same loop. The progress is read from the entity again for every listener, inside the loop that invokes callbacks. The existing check on the listener component already accepts that a callback may alter entities, yet nothing protects the progress component in the same way. If the first of two listeners removes the total progress on hearing 0.4, the read for the second one fails. If it replaces it with 0.5, the second hears a different number in the same round. Reading the value once before the loop gives both 0.4, and the later change should be picked up by the collector for the next run.

The listener array is now taken once per run and shared by both outcomes, with the check before each use kept in each loop, so a listener stripped by an earlier callback is still skipped. The constructor keeps its two context parameters, so the place that adds this system with its two contexts is unaffected. The comments on the class, the trigger and the filter describe per-entity reporting or depend on it, so they have to follow the new rule.

Tests should pin the move from A to B as exactly one Changed with B's value and no Removed, in either list order. Two dropped entities should give one Removed per listener. A listener that removes the progress during its callback should not stop the next listener from getting the same value, and the following run should then report the removal.

@@ -1,8 +1,8 @@
 /*
  * Reacts to the unique total-progress component being added or removed and broadcasts the outcome
- * to every registered listener. A collected entity that still has the component yields a changed
- * call with its progress value. One that lost it yields a removed call. Listeners come from a
- * group in uiContext2, not from an id lookup, because the value is unique.
+ * to every registered listener. The value is unique, so each run yields one outcome: a changed
+ * call with the progress value if a collected entity has the component, a removed call if none
+ * has it. Listeners come from a group in uiContext2, not from an id lookup, for the same reason.
  */
 using Entitas;
 using System.Collections.Generic;
@@ -20,37 +20,46 @@
 		protected override ICollector<UIEntity> GetTrigger(IContext<UIEntity> context)
 		{
 			// If the component is added and removed before the system runs, the entity is still
-			// collected. The else branch then reports it as removed.
+			// collected. Execute then reports a removal, unless another collected entity has the
+			// component.
 			return context.CreateCollector(UIMatcher.LoadingProgressBarTotalProgress.AddedOrRemoved());
 		}
 
 		protected override bool Filter(UIEntity entity)
 		{
-			// No id is needed because listeners are not looked up by target, and removed entities
-			// must still get through.
+			// No id is needed because listeners are not looked up by target. Entities that lost the
+			// component must still get through: a run with only those is reported as a removal.
 			return true;
 		}
 
 		protected override void Execute(List<UIEntity> entities)
 		{
+			// The current state is read at run time, so the notification reflects the latest
+			// change, not every intermediate one. An entity that lost the value does not count as a
+			// removal while another one holds it.
+			UIEntity current = null;
 			foreach (var entity in entities) {
-				// The current state is read at run time, so the notification reflects the latest
-				// change, not every intermediate one.
 				if (entity.hasLoadingProgressBarTotalProgress) {
-					var listeners = this.uiContext.GetGroup (UIMatcher.LoadingProgressBarTotalProgressUniqueStateListener).GetEntities ();
-					foreach (var listener in listeners) {
-						// A callback for an earlier listener may strip this listener's component,
-						// so it is checked before each use.
-						if (listener.hasLoadingProgressBarTotalProgressUniqueStateListener) {
-							listener.loadingProgressBarTotalProgressUniqueStateListener.listener.LoadingProgressBarTotalProgressChanged (entity.loadingProgressBarTotalProgress.progress);
-						}
+					current = entity;
+					break;
+				}
+			}
+
+			var listeners = this.uiContext.GetGroup (UIMatcher.LoadingProgressBarTotalProgressUniqueStateListener).GetEntities ();
+			if (current != null) {
+				// Read once, because a callback may remove or replace the progress component.
+				var progress = current.loadingProgressBarTotalProgress.progress;
+				foreach (var listener in listeners) {
+					// A callback for an earlier listener may strip this listener's component,
+					// so it is checked before each use.
+					if (listener.hasLoadingProgressBarTotalProgressUniqueStateListener) {
+						listener.loadingProgressBarTotalProgressUniqueStateListener.listener.LoadingProgressBarTotalProgressChanged (progress);
 					}
-				} else {
-					var listeners = this.uiContext.GetGroup (UIMatcher.LoadingProgressBarTotalProgressUniqueStateListener).GetEntities ();
-					foreach (var listener in listeners) {
-						if (listener.hasLoadingProgressBarTotalProgressUniqueStateListener) {
-							listener.loadingProgressBarTotalProgressUniqueStateListener.listener.LoadingProgressBarTotalProgressRemoved ();
-						}
+				}
+			} else {
+				foreach (var listener in listeners) {
+					if (listener.hasLoadingProgressBarTotalProgressUniqueStateListener) {
+						listener.loadingProgressBarTotalProgressUniqueStateListener.listener.LoadingProgressBarTotalProgressRemoved ();
 					}
 				}
 			}
